The uninstaller tests seed a registry far simpler than a real one and check it only loosely. A key can hold just one value, because seeding a second one silently discards the first. Another vendor's data counts as safe if its key is merely present, so lost values or nested keys would go unnoticed. Declining the uninstall is not shown to leave everything as it was.

Please make the tests cover realistic keys, several product entries and users, and repeated installs. They should prove that everything not belonging to the product survives with its values intact.

The purpose of these tests is to show two things about a destructive program: that it removes what belongs to the product, and that it removes nothing else. The first half is covered reasonably well. The second half is thin, and the cause lies mostly in how the registry is seeded and read back rather than in any single test.

The seeding helper Set builds a fresh values element holding one value element and writes it over values.xml. Its own comment admits that each key holds only the last value written. Take two calls on the other vendor's uninstall entry, first DisplayName set to "Other" and then UninstallString set to "other.exe /remove". Today the file ends up holding UninstallString alone, and DisplayName is gone without any complaint. No test can therefore describe an ordinary uninstall entry, which normally carries several values.

So Set has to merge. I want it to load values.xml when the file exists, take out any value of the same name, append the new one and write the result. With the same two calls, the file then holds both DisplayName and UninstallString. Two writes of the same name still behave as an overwrite: Product set to "VELTEVAN Log Notes" and later to "velteVAN monitor" leaves one Product value with the later text. That matters because Get uses Single, which throws on a repeated name.

An alternative is to let Set take a whole group of name and value pairs at once. That would force every present call to change shape, and it still would not allow a test to alter one value between two runs of the program. Merging keeps the signature and makes the existing single-value calls give the same content as before.

The reading side has a matching gap. For the other vendor, the install and uninstall tests assert only that Exists is true for its entry. Exists probably asks no more than whether the key's directory is there, in line with the header's talk of key directories. If the program emptied that entry but left the directory behind, the assertion would still pass. The same goes for a nested key below it.

To close that, I want a flat view of the whole file registry: one text per value, made of the key's path under the registry root, the value name and its content, in a fixed ordinal order. For the seeded install directory this gives LocalMachine/software/othervendor|InstallDir=E:. Two such views can be compared with a plain Assert.Equal, and a failure names the exact key and value that differs. Comparing raw file text would be weaker, since Mono may format a rewritten values.xml differently without changing its meaning. Reading only files called values.xml also keeps any bookkeeping file of the registry out of the comparison.

The other vendor's data should be the same in every test, so one helper seeds it and returns its view. It holds five values: two on the uninstall entry, one on a key nested below that entry, one under the machine's Software key and one under a user's Software key. The last two sit directly beside the keys the uninstaller deletes, which is where an overly broad deletion would show first. After a run, a test filters the current view in the same way and expects the same five texts.

For the uninstall theory the full view gives a much stronger statement. I take it once after seeding. When the user answers "n", the view afterwards must equal the earlier one, value for value. With "/s", or with "y" and Return, it must equal the other vendor's values exactly, because everything else that was seeded belongs to the product. I keep all the present Exists checks as well, because a key directory left behind empty would have no value to appear in the view.

The settings folder deserves the same care. At present the theory checks only whether that folder exists afterwards. I add a file in a folder beside it on the same pretend drive, which must survive in all three cases. In the "n" case I also read global.xml back and expect its "x". The test with "D:/Data" as the location gets a file too, so it shows that the folder is kept with its contents rather than just kept.

The theory seeds one product entry and one user, so a loop that stopped after its first match would pass it. I add a separate case with both the playback and the monitor entry, two users, and a nested product key below the machine key. It expects one MsiExec command line per entry, no product key for either user, and only the other vendor's values left over. I use just the two entry names the tests already know, because the program may well work from a fixed set of names and I do not want to invent one. That both are handled on uninstall is an inference from the present tests, and it still has to be checked by running the new case.

Installing has a gap of its own: nothing runs it a second time. A repair or a changed product would do exactly that. The new case installs with the log notes product, expects the Annotation Suite name, then changes Product to the monitor text, installs again and expects the Monitoring Suite name. Because Get insists on a single match, a doubled DisplayName, UninstallString or DisplayVersion fails as well. The three assertions on the unified entry move into one helper that both install tests share, with the same expected values as now.

The install theory should also show that installing leaves the product's own settings alone, since a later uninstall probably still needs them. I seed a second value beside Product and require that every product setting from before is still there afterwards. This is deliberately a subset check: the program may have reason to record something of its own under that key, and the test should not forbid it. In the null case nothing of the product's settings is seeded, so this check has nothing to compare and the case keeps its meaning.

I leave some things out on purpose. I do not assert what happens to an entry that merely mentions the product somewhere in its name, because the present tests do not settle that rule. For the same reason I do not test whether a full uninstall removes the unified entry itself. Both would be guesses about the program written down as requirements.

Two comments need attention along the way. The one on Set stops being true once values accumulate, and the header should say that values are now compared too. No new import is needed, since LINQ, LINQ to XML and System.IO are enough for the helpers. The uninstall tests keep skipping the common application data folder as before, so the new multi-user case has to pass the same two skip settings as the theory.

@@ -1,8 +1,9 @@
 /*
  * Drives the uninstaller end to end: each test seeds a per-test directory tree that Mono reads as
  * its registry, runs the program as a child process with a generated config, and then checks which
- * key directories, folders and printed command lines remain. Set and KeyDir build the on-disk
- * registry layout that Exists and Get read back. Run prepares the program folder, config and
+ * key directories, values, folders and printed command lines remain. Set and KeyDir build the
+ * on-disk registry layout that Exists, Get and Values read back. SeedOtherVendor adds data the
+ * program must never touch. Run prepares the program folder, config and
  * process environment. Skip produces config entries that turn steps off. Each test instance owns a
  * unique root under the temp path, removed in Dispose, so runs never share registry state.
  */
@@ -39,15 +40,18 @@
         public void Dispose() { try { Directory.Delete(root, true); } catch { } }
 
         /// <summary>
-        /// A key is a directory holding values.xml with one string value; a second Set on the same
-        /// key overwrites the file, so each key holds only the last value written.
+        /// A key is a directory holding values.xml with its string values; a second Set on the same
+        /// key adds to the file, and replaces only a value of the same name.
         /// </summary>
         void Set(string hive, string key, string name, string value)
         {
             var dir = KeyDir(hive, key);
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "values.xml"),
-                new XElement("values", new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value)).ToString());
+            var file = Path.Combine(dir, "values.xml");
+            var values = File.Exists(file) ? XDocument.Load(file).Root : new XElement("values");
+            values.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
+            values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value));
+            File.WriteAllText(file, values.ToString());
         }
 
         /// <summary>
@@ -70,6 +74,46 @@
         string Get(string key, string name) =>
             XDocument.Load(Path.Combine(KeyDir("LocalMachine", key), "values.xml")).Root.Elements("value")
                 .Single(v => (string)v.Attribute("name") == name).Value;
+
+        /// <summary>
+        /// Every value in the registry as one sorted list, so two states compare with Assert.Equal.
+        /// Example: "LocalMachine/software/othervendor|InstallDir=E:".
+        /// </summary>
+        string[] Values() =>
+            Directory.GetFiles(Reg, "values.xml", SearchOption.AllDirectories)
+                .SelectMany(f => XDocument.Load(f).Root.Elements("value").Select(v =>
+                    Path.GetDirectoryName(f).Substring(Reg.Length + 1) + "|" + (string)v.Attribute("name") + "=" + v.Value))
+                .OrderBy(v => v, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The part of Values that SeedOtherVendor wrote; KeyDir lowercases the key names.
+        /// </summary>
+        string[] OtherVendorValues() => Values().Where(v => v.Contains("othervendor")).ToArray();
+
+        /// <summary>
+        /// Puts another vendor's keys right beside the ones the program deletes, one of them nested,
+        /// and returns their values for comparison after the run.
+        /// </summary>
+        string[] SeedOtherVendor()
+        {
+            Set("LocalMachine", UninstallKey + @"\OtherVendorApp", "DisplayName", "Other");
+            Set("LocalMachine", UninstallKey + @"\OtherVendorApp", "UninstallString", "other.exe /remove");
+            Set("LocalMachine", UninstallKey + @"\OtherVendorApp\Patch1", "DisplayName", "Other patch");
+            Set("LocalMachine", @"Software\OtherVendor", "InstallDir", "E:");
+            Set("Users", @"S-1-5-21-1\Software\OtherVendor", "a", "b");
+            return OtherVendorValues();
+        }
+
+        /// <summary>
+        /// Checks the entry /install writes; Get also fails the test if a value is there twice.
+        /// </summary>
+        void AssertUnifiedEntry(string displayName)
+        {
+            var unified = UninstallKey + @"\VELTEVANUnifiedUninstaller";
+            Assert.Equal(displayName, Get(unified, "DisplayName"));
+            Assert.Equal(Path.Combine(root, "app", "UnifiedUninstaller.exe"), Get(unified, "UninstallString"));
+            Assert.Equal("6.0", Get(unified, "DisplayVersion"));
+        }
 
         /// <summary>
         /// Copies the program to a temp folder with its settings in an .exe.config and runs it there; a given
@@ -135,19 +179,38 @@
         {
             // In the null case no Product value exists and the expected name is the Playback one.
             if (product != null)
+            {
                 Set("LocalMachine", @"Software\VELTEVAN\Gold", "Product", product);
+                Set("LocalMachine", @"Software\VELTEVAN\Gold", "InstallDir", "E:");
+            }
+            var productSettings = product == null ? new string[0] : Values();
             Set("LocalMachine", UninstallKey + @"\VELTEVANPlayback", "DisplayName", "Playback");
-            Set("LocalMachine", UninstallKey + @"\OtherVendorApp", "DisplayName", "Other");
+            var others = SeedOtherVendor();
 
             Run("/install");
 
             // VELTEVAN-prefixed entries are removed while the other vendor's entry stays.
             Assert.False(Exists("LocalMachine", UninstallKey + @"\VELTEVANPlayback"));
             Assert.True(Exists("LocalMachine", UninstallKey + @"\OtherVendorApp"));
-            var unified = UninstallKey + @"\VELTEVANUnifiedUninstaller";
-            Assert.Equal(displayName, Get(unified, "DisplayName"));
-            Assert.Equal(Path.Combine(root, "app", "UnifiedUninstaller.exe"), Get(unified, "UninstallString"));
-            Assert.Equal("6.0", Get(unified, "DisplayVersion"));
+            Assert.Equal(others, OtherVendorValues());
+            // Installing touches the uninstall entries only: no product setting is lost.
+            Assert.Empty(productSettings.Except(Values()));
+            AssertUnifiedEntry(displayName);
+        }
+
+        [Fact]
+        public void InstallingAgainRefreshesTheUnifiedEntry()
+        {
+            Set("LocalMachine", @"Software\VELTEVAN\Gold", "Product", "VELTEVAN Log Notes");
+            var others = SeedOtherVendor();
+            Run("/install");
+            AssertUnifiedEntry("VELTEVAN Gold 6.0 - Annotation Suite");
+
+            // The second run finds its own entry from the first and a different product.
+            Set("LocalMachine", @"Software\VELTEVAN\Gold", "Product", "velteVAN monitor");
+            Run("/install");
+            AssertUnifiedEntry("VELTEVAN Gold 6.0 - Monitoring Suite");
+            Assert.Equal(others, OtherVendorValues());
         }
 
         [Theory]
@@ -158,8 +221,13 @@
         {
             Set("LocalMachine", @"Software\VELTEVAN", "GlobalSettingsLocation", "D:");
             Set("LocalMachine", UninstallKey + @"\VELTEVANMonitor", "DisplayName", "Monitor");
-            Set("LocalMachine", UninstallKey + @"\OtherVendorApp", "DisplayName", "Other");
+            Set("LocalMachine", UninstallKey + @"\VELTEVANMonitor", "DisplayVersion", "6.0");
             Set("Users", @"S-1-5-21-1\Software\VELTEVAN", "a", "b");
+            var others = SeedOtherVendor();
+            var before = Values();
+            // A file beside the settings folder, on the same drive, is never the program's to delete.
+            var neighbour = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "D:", "OtherData")).FullName, "keep.txt");
+            File.WriteAllText(neighbour, "y");
             // GlobalSettingsLocation "D:" is a bare drive; with the working directory at root,
             // "D:/VELTEVANSettings" resolves to this folder inside root.
             var settingsDir = Directory.CreateDirectory(Path.Combine(root, "D:", "VELTEVANSettings")).FullName;
@@ -180,6 +248,38 @@
             Assert.True(Exists("LocalMachine", UninstallKey + @"\OtherVendorApp"));
             Assert.Equal(!removes, Exists("Users", @"S-1-5-21-1\Software\VELTEVAN"));
             Assert.Equal(!removes, Directory.Exists(settingsDir));
+            // A removal leaves exactly the other vendor's values; No leaves every value as seeded.
+            Assert.Equal(removes ? others : before, Values());
+            Assert.Equal("y", File.ReadAllText(neighbour));
+            if (!removes)
+                Assert.Equal("x", File.ReadAllText(Path.Combine(settingsDir, "global.xml")));
+        }
+
+        [Fact]
+        public void UninstallCoversEveryProductEntryAndEveryUser()
+        {
+            var entries = new[] { "VELTEVANPlayback", "VELTEVANMonitor" };
+            var users = new[] { "S-1-5-21-1", "S-1-5-21-2" };
+            Set("LocalMachine", @"Software\VELTEVAN", "GlobalSettingsLocation", "D:/Data");
+            // A nested key has to go together with its parent.
+            Set("LocalMachine", @"Software\VELTEVAN\Gold", "Product", "velteVAN monitor");
+            foreach (var entry in entries)
+                Set("LocalMachine", UninstallKey + @"\" + entry, "DisplayName", entry);
+            foreach (var user in users)
+                Set("Users", user + @"\Software\VELTEVAN", "a", "b");
+            var others = SeedOtherVendor();
+
+            var output = Run("/s", Skip("SkipRemoveFolders") + Skip("SkipRemoveServices"));
+
+            foreach (var entry in entries)
+            {
+                Assert.Contains("MsiExec.exe /x " + entry + ".msi /qn", output);
+                Assert.False(Exists("LocalMachine", UninstallKey + @"\" + entry));
+            }
+            foreach (var user in users)
+                Assert.False(Exists("Users", user + @"\Software\VELTEVAN"));
+            Assert.False(Exists("LocalMachine", @"Software\VELTEVAN"));
+            Assert.Equal(others, Values());
         }
 
         [Fact]
@@ -188,12 +288,17 @@
             // "D:/Data" is not a bare drive, so the settings folder under D: must survive while
             // the VELTEVAN key is still removed.
             Set("LocalMachine", @"Software\VELTEVAN", "GlobalSettingsLocation", "D:/Data");
+            var others = SeedOtherVendor();
             var settingsDir = Directory.CreateDirectory(Path.Combine(root, "D:", "VELTEVANSettings")).FullName;
+            File.WriteAllText(Path.Combine(settingsDir, "global.xml"), "x");
 
             Run("/s", Skip("SkipRemoveFolders"));
 
             Assert.False(Exists("LocalMachine", @"Software\VELTEVAN"));
             Assert.True(Directory.Exists(settingsDir));
+            // Kept means with its contents, not as an emptied folder.
+            Assert.Equal("x", File.ReadAllText(Path.Combine(settingsDir, "global.xml")));
+            Assert.Equal(others, Values());
         }
     }
 }
